List orders account badly for wrong input. Creating a list with an empty name fails with an error saying the value is null, which sends the reader after the wrong mistake. An order to clear a list silently accepts key values, although clearing takes none, so a mixed-up command goes unnoticed. Both mistakes should fail at once with an error that names the actual problem.

The constructor of NavigatorCreateListOrderItem tests listName with string.IsNullOrEmpty and throws ArgumentNullException for both outcomes. That is right for null and wrong for an empty string: the default text of that exception says the value cannot be null, while the caller did pass a string. NavigatorListValuesManagementOrderItem has a different gap. The comment on Values says there are none for Clear, but the property is a plain auto-property, so nothing holds a caller to it.

The second gap matters more because of what the command does. If someone builds an order with Clear and then assigns three keys, they almost certainly meant to delete or replace those three, and the order says to empty the whole list. The moment of assignment is the last point where the contradiction is cheap to catch; later it is probably up to the engine whether the keys are ignored. Command has no setter and is fixed at construction, so the Values setter can rely on it.

For the name I split the test in two: null keeps ArgumentNullException, and an empty string gets ArgumentException with its own text and the same parameter name. ArgumentException is the base class, so a handler for it still catches both, but one written only for ArgumentNullException no longer catches the empty case. For Values I choose InvalidOperationException, because the array itself is fine and it is the state of the order that rules it out. The message carries the command, the list id and the number of keys, which is enough to find the faulty call. I write both texts in Russian, like the status texts the navigator already builds around these orders.

Some inputs show the difference. With listName "" the present code reports a null value; the new code says the list name must not be empty. With a Clear order for list 42 and an array of three keys, the assignment succeeds today; afterwards it throws, naming Clear, 42 and 3, and Values stays null. I deliberately let null and an empty array through for Clear, since neither contradicts the command. The other commands accept whatever they accept now, null included. A name of blanks only also stays accepted, because whether such a name is legal is a separate question.

Existing use fits this. NavigatorListInfoControl assigns Values only when the command is not Clear, so it never meets the new exception. Tests should pin down that a null name gives exactly ArgumentNullException and an empty one exactly ArgumentException, both with the parameter name listName. They should also check that Clear rejects a non-empty array yet takes null and an empty one, and that AddValues, DeleteValues and Recreate return the very array they were given.

@@ -32,10 +32,14 @@
     /// </summary>
     public class NavigatorCreateListOrderItem : TemplateEngineOrderItem
     {
+        /// <exception cref="ArgumentNullException">The template address or the list name is null.</exception>
+        /// <exception cref="ArgumentException">The list name is empty.</exception>
         public NavigatorCreateListOrderItem(Uri templateAddress, string userId, string listName)
         {
-            if (string.IsNullOrEmpty(listName))
+            if (listName == null)
                 throw new ArgumentNullException(nameof(listName));
+            if (listName.Length == 0)
+                throw new ArgumentException("Имя списка не может быть пустым.", nameof(listName));
             TemplateAddress = templateAddress ?? throw new ArgumentNullException(nameof(templateAddress));
             UserId = userId;
             ListName = listName;
@@ -91,8 +95,25 @@
 
         public NavigatorListValuesManagementCommands Command { get; }
 
+        private Array values;
+
         /// <summary>Key values the command applies to (none for <see cref="NavigatorListValuesManagementCommands.Clear"/>).</summary>
-        public Array Values { get; set; }
+        /// <exception cref="InvalidOperationException">
+        /// Key values are given to a <see cref="NavigatorListValuesManagementCommands.Clear"/> order.
+        /// </exception>
+        public Array Values
+        {
+            get { return values; }
+            set
+            {
+                // Clear empties the whole list: key values here mean that another command was intended.
+                if (Command == NavigatorListValuesManagementCommands.Clear && value != null && value.Length > 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Команда {0} удаляет все значения списка {1} и не принимает ключевые значения (передано: {2}).",
+                        Command, ListId, value.Length));
+                values = value;
+            }
+        }
 
         public long NewCount { get; set; }
 
